When the shared test set-up fails, it does not say why. If the tests run from a folder outside the source tree, the search for the shipped settings ends in an obscure path argument exception. If a settings load fails, a bare assertion covers two loads at once. A set-up failure should name the missing folder or the load that failed, and what it had to work with.

The set-up has two points where it can fail without explaining itself. The first is the climb from the test assembly's base directory to the folder holding `002_OmronEasyKM`. The loop has no end condition except success, so it runs past the top of the file system and fails on its own path handling. The second is in `Load`, where `Assert.True` receives two loads joined by `&&`, twice, with no message. A false result there says neither which load failed nor which settings it was reading.

Take a base directory of `/tmp/out/` with no such folder above it. Today `root` goes to `/tmp`, then `/`; trimming the separator from `/` leaves an empty string, and `Path.GetDirectoryName` either rejects that or returns null, depending on the runtime. In the null case the next `Path.Combine` throws instead. Either way the exception is about an argument. With the new check, the loop stops when `root` equals its own `Path.GetPathRoot`, and a `DirectoryNotFoundException` names `002_OmronEasyKM` and `/tmp/out/`. A drive root such as `C:\` also equals its path root, so it ends the same way. The check comes after the folder test, so a tree placed directly under the root is still found.

For the loads, suppose `NetSettingLoad` returns false. Today the failure is a plain `Assert.True` failure that fits `AppSettingLoad` equally well. With the new lines it reads that `AppInit.NetSettingLoad` returned false, followed by the data folder and the files in it. I list the files because a missing or misnamed settings file is probably the first thing to suspect, and the run's temp folder may be gone by the time anyone looks. Log files written there by then may appear in the list too, which does no harm.

I considered simply putting a message on the two existing assertions, but a joined condition could still only name a pair. Splitting them keeps the order and the stopping behaviour: the first false result throws, so the later load is not run, just as `&&` skips it now. One small helper keeps the four messages alike, and it reads the folder only on failure. It still fails through `Assert.True`, so a failed load remains an xunit assertion failure. I keep the climb as it is, rather than rewriting it around `DirectoryInfo`, so that the folder it finds cannot change.

Signatures and return values stay put, which matters because several test classes call `Load(null)` and the start tests call `Install` directly. The existing tests cover the successful path. The failure paths are awkward to pin down from inside the suite: the base directory belongs to the test domain, and `Load` always installs the full set. A check by hand should run the built tests from a folder outside the tree, and once with a shipped settings file damaged, and read both messages.

@@ -61,9 +61,15 @@
         /// <returns>Data folder "&lt;XDG_CONFIG_HOME&gt;/EasyKM Manager"</returns>
         public static string Install(string leaveOut)
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
             while (!Directory.Exists(Path.Combine(root, "002_OmronEasyKM")))
             {
+                if (root == Path.GetPathRoot(root))
+                {
+                    throw new DirectoryNotFoundException("No folder 002_OmronEasyKM in " + start
+                        + " or any folder above it: the tests install the shipped settings from there");
+                }
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
             string settings = Path.Combine(root, "002_OmronEasyKM", "Settings");
@@ -99,16 +105,32 @@
         public static string Load(KMDeviceServer device)
         {
             string data = Install(null);
-            Assert.True(AppInit.AppSettingLoad() && AppInit.NetSettingLoad());
+            AssertLoaded(AppInit.AppSettingLoad(), "AppSettingLoad", data);
+            AssertLoaded(AppInit.NetSettingLoad(), "NetSettingLoad", data);
             if (device != null)
             {
                 ((DataSet)Setting("KMNet")).Tables["ETHERNET_PORT"].Rows[0]["01"] = device.Start(0).ToString();
             }
-            Assert.True(AppInit.KMSettingLoad() && AppInit.KMUnitLoad());
+            AssertLoaded(AppInit.KMSettingLoad(), "KMSettingLoad", data);
+            AssertLoaded(AppInit.KMUnitLoad(), "KMUnitLoad", data);
             var manager = new CommunicationManager();
             manager.SetCommParam();
             PROGRAM.GetField("CommManager").SetValue(null, manager);
             return Path.Combine(data, "01");
+        }
+
+        /// <summary>
+        /// Fails the set-up if a load of AppInit returned false, naming the load and the files in the data folder.
+        /// </summary>
+        private static void AssertLoaded(bool loaded, string step, string data)
+        {
+            if (!loaded)
+            {
+                string[] files = Array.ConvertAll(Directory.GetFiles(data, "*", SearchOption.AllDirectories),
+                    file => file.Substring(data.Length + 1));
+                Assert.True(loaded, "AppInit." + step + " returned false. Files in " + data + ": "
+                    + string.Join(", ", files));
+            }
         }
     }
 
